Searching elevator types only works when the typed text appears letter for letter, spaces included, in the name or the full description. "Glass lift" misses an entry that mentions both words apart, and a stray trailing space can empty the result. The list also comes back in no defined order, so paging can repeat or skip entries. A search should find entries containing every typed word, in any order, across the two fields, ignoring extra whitespace; blank text should list everything. Closest matches come first, then alphabetical by name, with a stable order across pages. Existing callers keep working unchanged.

The list method treats the search text as one opaque string. If it is not null or empty, it goes whole into a substring test against Name and FullDescription, and an entry stays when either field holds it. That suits a single word. For two or more words it amounts to a phrase search, although nothing tells the person typing that the words must stand next to each other in exactly that order.

The second gap is the order. The query is returned without any sort, and the comment there says that page contents follow whatever the database returns. The method takes a page index and a page size, so this matters: without a defined order, the database is free to arrange rows differently for page 0 and page 1, and an entry can show up twice or not at all. The two gaps belong together, because a wider search returns more rows and is only useful if the best ones come first.

Take three entries. One is named "Glass lift 400". One is named "Home unit" and described as "Glass lift for two floors". One is named "Panoramic cabin" and described as "Glass walls, hydraulic lift". Searching "Glass lift" today finds the first two, in no fixed order, and misses the third because the words are apart. With the new lines all three are found. The first gets rank 0 because its name starts with the text, the second gets 2 because the text is in its description, and the third gets 3 because only the separate words match.

Now the same search typed with two spaces in the middle and one at the end. Today that literal string is compared with the fields, and none of the three entries contains it, so the list is empty. Under the new code the text splits into "Glass" and "lift", the pieces are joined again with a single space for ranking, and the result is the same three entries in the same order as before.

I split on any whitespace, so tabs and line breaks from a pasted text count too, and empty pieces are dropped. Each distinct word then adds its own condition to the query. Chained conditions combine as "and", while inside each one the name or the description may satisfy it, so one word can come from the name and another from the description. Accepting any single word would be the other obvious reading, but then each extra word would widen the list, which is the opposite of what someone refining a search expects.

Splitting only ever widens a search for cleanly typed text: an entry that holds the whole phrase also holds each of its words. What a caller will notice is that extra entries can appear behind the ones found today. The ranking takes care of that. Ranks 0 to 2 all require the full phrase in one of the fields, and rank 3 is what remains, so for text with single spaces and no padding everything found today comes ahead of everything newly found.

Within a rank I sort by Name and then by Id. Name is what people scan in a list, and Id settles ties between entries sharing a name, which makes the order total and the pages consistent as long as the data does not change. An exact name needs no rank of its own, since it starts with the phrase and normally sorts ahead of longer names with the same beginning. When there are no words, the rank is pointless, so only the name and Id sort applies.

Blank text changes slightly. Today null and the empty string add no filter, but a single space is a real search for entries containing a space. I treat whitespace as no search at all, so all three now give the complete list. Nobody typing a space is likely to mean the literal search, and otherwise the split would yield zero words with no clear meaning.

I keep the method's signature as it is. The service is registered as the implementation of IElevTypeService, so callers probably reach it through that interface, and an additional parameter here would no longer satisfy it. A separate search method on the class would be out of their reach for the same reason. Improving what the existing parameter does gives every caller the benefit, and the paging arguments and the two false flags are passed on as before.

All the work stays in the query handed to the repository, so the database does the filtering, ranking and paging. Sorting after loading would only arrange the rows within one page. The rank is a conditional that yields a number, which the data layer should turn into a CASE expression; that is worth checking once against each supported database. Whether case matters is still decided by the database collation, so I remove only exact duplicate words and do not fold case myself.

Tests should pin down the three-entry example with its order, the same text with untidy spacing, and a pair of words split between name and description. They should also show that an entry with only one of two words is left out, that null, empty and blank text return the full list by name, and that two entries with the same name keep their Id order across pages of size one. The comments on the class and on the list method need to describe the new behaviour, since the note about missing ordering stops being true.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Data service for elevator types; each call goes straight to the repository with no extra
-    /// checks.
+    /// checks. The list adds a word search and its own ordering to the query.
     /// </summary>
     public class ElevTypeService : IElevTypeService
     {
@@ -27,6 +27,47 @@
 
         #endregion
 
+        #region Utilities
+
+        /// <summary>
+        /// Splits a search text into its words
+        /// </summary>
+        /// <param name="searchText">Search text</param>
+        /// <returns>Words in the order typed; empty when the text is null or blank</returns>
+        private static string[] GetSearchWords(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+                return Array.Empty<string>();
+
+            // A null separator splits on any whitespace, tabs and line breaks included.
+            return searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Orders entries by closeness to the search words, then by name and identifier
+        /// </summary>
+        /// <param name="query">Entries to order</param>
+        /// <param name="searchWords">Search words; when empty, only name and identifier count</param>
+        /// <returns>Ordered entries</returns>
+        private static IQueryable<elev_type> OrderByRelevance(IQueryable<elev_type> query, string[] searchWords)
+        {
+            if (searchWords.Length == 0)
+                return query.OrderBy(pr => pr.Name).ThenBy(pr => pr.Id);
+
+            var phrase = string.Join(' ', searchWords);
+
+            // Entries holding the whole phrase come before those that only hold the single words.
+            return query
+                .OrderBy(pr => pr.Name.StartsWith(phrase) ? 0
+                    : pr.Name.Contains(phrase) ? 1
+                    : pr.FullDescription.Contains(phrase) ? 2
+                    : 3)
+                .ThenBy(pr => pr.Name)
+                .ThenBy(pr => pr.Id);
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -39,29 +80,31 @@
         }
 
         /// <summary>
-        /// Gets all entry
+        /// Gets all entry, optionally only those matching a search text
         /// </summary>
-        /// <param name="searchText">Search text</param>
+        /// <param name="searchText">Search text; each of its words must occur in the name or the
+        /// full description. Null or blank text lists every entry</param>
         /// <param name="pageIndex">Page index</param>
         /// <param name="pageSize">Page size</param>
-        /// <returns>Elevator types</returns>
+        /// <returns>Elevator types, closest matches first, then by name</returns>
         public virtual async Task<IPagedList<elev_type>> GetAllElevTypesAsync(string searchText = null, int pageIndex = 0, int pageSize = int.MaxValue)
         {
+            var searchWords = GetSearchWords(searchText);
+
             // The last two arguments are the repository's getOnlyTotalCount and includeDeleted
             // flags, so a full page is loaded and soft-deleted rows are left out.
             return await _elevTypeRepository.GetAllPagedAsync(query =>
             {
-                //filter by searchText
-                if (!string.IsNullOrEmpty(searchText))
+                //filter by the words of searchText
+                foreach (var word in searchWords.Distinct())
                 {
-                    // Matches a substring in either the name or the full description; an empty or
-                    // null search text adds no filter.
+                    // Each word is a substring match in either the name or the full description,
+                    // and all words must match; without words no filter is added.
                     query = query
-                        .Where(pr => pr.Name.Contains(searchText) || pr.FullDescription.Contains(searchText));
+                        .Where(pr => pr.Name.Contains(word) || pr.FullDescription.Contains(word));
                 }
-                // No ordering is applied, so page contents follow whatever order the database
-                // returns.
-                return query;
+                // The identifier settles equal names, so entries keep their place across pages.
+                return OrderByRelevance(query, searchWords);
             }, pageIndex, pageSize, false, false);
         }
 
